Once a user picks a specific UI language and saves it, there is no way back to "follow the operating system language". Saving always stores the chosen two-letter code, never "system". Users should be able to return to the system language, both now and on later starts.

The constructor already understands a stored setting of "system". It reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` at that moment, and falls back to English if that code is not in `AvailableLanguages`. `SetLanguage` with `saveInSettings` stores `CurrentLanguageCode`, which is always a concrete code like "fr". So once a user picks and saves a language, "system" is gone from the settings. Nothing can write it back. There is also a second problem. After the first `SetLanguage`, the calling thread's culture no longer matches the OS culture, so re-reading `CultureInfo.CurrentCulture` later does not reliably return the system language either.

I will capture the OS language once, when the instance is built, in a private `SystemLanguageCode` property. Its initializer runs before the constructor body, so it sees the same culture that the "system" branch reads today. The constructor then uses that property instead of reading the culture inline, which changes nothing at startup. Then I add a public `UseSystemLanguage(bool saveInSettings = false)` method, which settings UI can call. It switches to the captured code, or to "en" when that code is not listed, matching the constructor's fallback. When asked, it stores the literal "system", the value the constructor already recognises. I avoid teaching `SetLanguage` to accept "system" as an identifier. `SetLanguage` passes its argument straight to `CultureInfo.GetCultureInfo`, and mixing a pseudo-code into that path would blur its contract and the "never system" note on what it saves.

Some cases to cover. On a German OS, with "fr" previously saved, `UseSystemLanguage(true)` sets the culture to de and stores "system", so the next start resolves to de again. On an Italian OS, the captured code is "it", which is not listed. The method sets "en" but still stores "system", so a later OS switch to French would be honoured. Events still fire, because the switch goes through `SetLanguage`.

Existing callers are untouched: `CurrentLanguageCode`, `CurrentLanguage` and `SetLanguage` behave as before. A test should check three things: the stored setting becomes "system", the culture falls back to en for an unlisted OS language, and `OnLanguageChanged` fires once.

@@ -44,13 +44,18 @@
     /// </summary>
     public AppLanguage CurrentLanguage => AvailableLanguages.FirstOrDefault(x => x.LanguageCode == CurrentLanguageCode);
 
+    /// <summary>
+    /// OS language captured before the first SetLanguage changes the thread culture.
+    /// </summary>
+    private string SystemLanguageCode { get; } = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+
     private LanguageDictionary()
     {
       //load configured language
       string defaultLanguage;
       if(Settings.Default.AppLanguage == "system")
       {
-        defaultLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+        defaultLanguage = SystemLanguageCode;
       }
       else
       {
@@ -93,6 +98,21 @@
       }
     }
 
+    /// <summary>
+    /// Switches to the OS language captured at startup (English if it is not listed) and, when
+    /// saveInSettings is set, stores "system" so later starts follow the OS language again.
+    /// </summary>
+    public void UseSystemLanguage(bool saveInSettings = false)
+    {
+      SetLanguage(AvailableLanguages.Exists(x => x.LanguageCode == SystemLanguageCode) ? SystemLanguageCode : "en");
+
+      if (saveInSettings)
+      {
+        Settings.Default.AppLanguage = "system";
+        Settings.Default.Save();
+      }
+    }
+
     public string GetLocalizedText(string fieldName)
     {
       var text = ResourceManager.GetString(fieldName, CurrentCulture);
